PetManager spells out the same steps several times. Rebuilding a server pet and storing it under its petID is written separately for added, upgraded and equipped pets, and the null-checked raise of OnPetsUpdate appears four times. A future change to how a pet is stored or announced could easily reach one path and miss another. Please remove this duplication so that each rule is stated once. Behaviour must stay as it is: the same pets stored, the same events with the same arrays and source, in the same order, and no change to the public members.

The class has one central job, which is to take a pet the server sent, turn it into a full Pet and put it where the rest of the game finds it. That job is currently written out three times. AddPets does it inside its loop, UpgradePet does it for a single pet, and ApplyResponse does it again inline for petEquipped. Each copy calls Pet.FromServer and then writes the result under full.petID.

The announcement is duplicated as well. The pair of lines that tests OnPetsUpdate for null and then raises it stands in AddPets, RemovePet, UpgradePet and the equip branch. Nothing is wrong with any copy today, and all of them agree. The weakness is that they agree only because someone kept them aligned by hand, and the comment explaining why the key is the rebuilt pet's petID sits beside just one of the three writes.

The copies are not all the same shape, so I want helpers at two levels. StorePet rebuilds and stores, and returns the full pet without raising anything. FirePetsUpdate does the null check and the raise. On top of them, ReplacePet stores one pet and reports it, which is exactly what UpgradePet and the equip branch have in common. All three stay private, because they describe how this class works and not something other code should call.

A tempting shortcut is to have the equip branch call UpgradePet, since it already stores and fires. That would be wrong: UpgradePet also raises OnPetUpgraded, and QuestManager subscribes to that event, so equipping a pet would be announced to it as an upgrade. Routing single pets through AddPets would avoid that, but it means wrapping each one in an array and fetching the rebuilt pet back afterwards for OnPetUpgraded. ReplacePet returning the pet is simpler and keeps the distinction clear.

AddPets must not use ReplacePet either. It raises one event for the whole batch, after the loop, and calling the reporting helper for each pet would turn that into one event per pet. So the loop uses StorePet only and collects what it returns, and the single FirePetsUpdate call stays after the loop. Take a batch of a null entry followed by a pet whose rebuilt petID is 3. Under the present lines the null is skipped, the pet is stored at key 3, and subscribers get one call with a one-element array. With the helpers the same entry is skipped, the same key is written and the same single call goes out.

For the equip path, take a reply from ServerManager, which passes "server" as the source, carrying a petEquipped whose rebuilt petID is 7. Today the branch rebuilds it, writes it at key 7 and raises OnPetsUpdate with an array holding that one pet and "server". Through ReplacePet, the same write happens first and the same array and source follow. An upgrade of pet 7 does the same and then raises OnPetUpgraded with the returned instance, so both events still carry the very object that sits in the dictionary, with the update event first.

There are two small differences in evaluation that I have weighed. The equip branch currently reads Pets after Pet.FromServer returns, whereas passing Pets as an argument reads it just before. That matters only if the rebuild swaps the current user, which it probably does not do, though a glance at Pet.FromServer is worthwhile. The second is that the arrays for the event are now built even when nobody subscribes, because they are arguments to FirePetsUpdate. That costs a small allocation and has no visible effect.

Removal keeps its own early return: an unknown petID still leaves before anything is raised, and a successful removal still announces an empty array. I pass that empty array explicitly, because it is a meaningful signal to subscribers and should be readable at the call. Making the helper accept a variable number of pets would hide it behind a missing argument.

Two comments need attention. The one at the top of ApplyResponse speaks of a later direct Pets write, and that write moves into a helper, so it should talk about storing the equipped pet instead. The note about equipping after unequipping still holds and should stay with the branch, since the ordering belongs to ApplyResponse. The explanation of the key moves into StorePet, where it now covers all three cases.

Tests should pin the observable contract, not the helpers. I would check that a batch of two pets raises OnPetsUpdate once with both, that an upgrade raises OnPetsUpdate and then OnPetUpgraded with the same stored instance, and that equipping raises OnPetsUpdate but never OnPetUpgraded. A removal should deliver an empty array, and a reply that both unequips and equips one pet should leave the equipped copy stored. All of these should hold before the refactoring as well as after it.

@@ -48,14 +48,9 @@
 		{
 			if (p == null)
 				continue;
-			Pet full = Pet.FromServer(p);
-			// Keyed by the rebuilt pet's petID, so a pet already stored is replaced rather than
-			// duplicated.
-			pets[full.petID] = full;
-			list.Add(full);
+			list.Add(StorePet(pets, p));
 		}
-		if (OnPetsUpdate != null)
-			OnPetsUpdate(list.ToArray(), source);
+		FirePetsUpdate(list.ToArray(), source);
 	}
 
 	public static void RemovePet(int petID, string source)
@@ -64,8 +59,7 @@
 		// An unknown petID removes nothing and fires no event.
 		if (pets == null || !pets.Remove(petID))
 			return;
-		if (OnPetsUpdate != null)
-			OnPetsUpdate(new Pet[0], source);
+		FirePetsUpdate(new Pet[0], source);
 	}
 
 	/// <summary>Replaces the stored pet with the server's copy and reports the upgrade.</summary>
@@ -74,10 +68,7 @@
 		Dictionary<int, Pet> pets = Pets;
 		if (pets == null || upgraded == null)
 			return;
-		Pet full = Pet.FromServer(upgraded);
-		pets[full.petID] = full;
-		if (OnPetsUpdate != null)
-			OnPetsUpdate(new Pet[] { full }, source);
+		Pet full = ReplacePet(pets, upgraded, source);
 		if (OnPetUpgraded != null)
 			OnPetUpgraded(full, source);
 	}
@@ -85,7 +76,7 @@
 	/// <summary>Applies petAdded, petRemoved, petUpgraded, petEquipped and petsUnequipped.</summary>
 	public static void ApplyResponse(ServerObj_Response resp, string source)
 	{
-		// Checked once here, so the later direct Pets write cannot hit a null dictionary.
+		// Checked once here, so storing the equipped pet below needs no null check of its own.
 		if (resp == null || Pets == null)
 			return;
 		if (resp.petAdded != null)
@@ -102,14 +93,37 @@
 				if (p != null)
 					p.unitID = 0;
 			}
+		// Runs after unequipping, so a pet that is both unequipped and re-equipped in one reply
+		// ends up equipped.
 		if (resp.petEquipped != null)
-		{
-			Pet full = Pet.FromServer(resp.petEquipped);
-			// Runs after unequipping, so a pet that is both unequipped and re-equipped in one
-			// reply ends up equipped.
-			Pets[full.petID] = full;
-			if (OnPetsUpdate != null)
-				OnPetsUpdate(new Pet[] { full }, source);
-		}
+			ReplacePet(Pets, resp.petEquipped, source);
+	}
+
+	/// <summary>
+	/// Rebuilds a pet sent by the server, stores it and returns the stored pet. Fires no event,
+	/// so a batch can be reported once as a whole.
+	/// </summary>
+	static Pet StorePet(Dictionary<int, Pet> pets, Pet sent)
+	{
+		Pet full = Pet.FromServer(sent);
+		// Keyed by the rebuilt pet's petID, so a pet already stored is replaced rather than
+		// duplicated.
+		pets[full.petID] = full;
+		return full;
+	}
+
+	/// <summary>Stores a single pet, reports it through OnPetsUpdate and returns it.</summary>
+	static Pet ReplacePet(Dictionary<int, Pet> pets, Pet sent, string source)
+	{
+		Pet full = StorePet(pets, sent);
+		FirePetsUpdate(new Pet[] { full }, source);
+		return full;
+	}
+
+	/// <summary>Fires OnPetsUpdate if anyone listens; an empty array reports a removal.</summary>
+	static void FirePetsUpdate(Pet[] changed, string source)
+	{
+		if (OnPetsUpdate != null)
+			OnPetsUpdate(changed, source);
 	}
 }
